When the toad enemy is hit, its sprite turns fully red and stays red until it dies. That makes every enemy that has taken a single hit look the same as one about to die, and the tint never reads as a hit flash. The hit tint should fade back to the sprite's normal color over a short time that designers can tune per enemy in the inspector. Setting that time to zero or less should keep today's permanent red. Nothing else about the enemy's behaviour should change.

Today `daños()` sets `daño.color` to `Color.Lerp(Color.white, Color.red, 1f)`, which is plain red. Its own comment says nothing restores the color, and nothing else touches `daño.color`. So after the first `AddDamage` the sprite is red for the rest of its life. The enemy also switches to jumping whenever it is grounded after that first hit, so neither that nor the red can tell the player about later hits.

I want a timed flash. I will expose a public float, `duracionDaño`, defaulting to 0.3 seconds, so it shows in the inspector next to the other public fields. A private timer counts down from it. I also need the color to return to, and I will read it from the SpriteRenderer in `Start`, right after `daño` is assigned. A tinted prefab then fades back to its own color rather than to a hard-coded white.

`daños()` keeps painting full red exactly as now and then sets the timer to `duracionDaño`. `Update` decrements the timer by `Time.deltaTime` while it is positive. When the timer reaches zero or less, it clamps it to zero and restores the stored color. Otherwise it lerps from the stored color toward red by the remaining fraction. The tint therefore starts fully red and eases back to the original.

I could have used a coroutine with `WaitForSeconds`, but the class already does all its per-frame work in `Update` with plain fields. A coroutine would also need stopping and restarting on repeated hits. A simple timer field fits the file's style, and a second hit just resets it to the full duration.

There are a few edge cases. If `duracionDaño` is zero or negative, the timer is set to that value, `Update` never enters the fade branch, and the sprite stays red, which is the old behaviour. If someone lowers `duracionDaño` in the inspector during a fade, dividing by it could give a value above one, or divide by zero. I divide by `Mathf.Max(duracionDaño, tiempoDaño)` instead. The timer is positive inside that branch, so the denominator is positive and the factor stays within zero to one.

On the killing hit the object is destroyed at the end of the frame, so the fade simply never runs. The knockback, `impulso`, speed changes, jump logic and the score of 80 per kill are all untouched. The existing test data for this enemy, which includes that 80, should still hold.

Here is an example with the default 0.3 seconds and frames of 0.1 seconds. Under the present lines, a hit leaves the sprite red indefinitely. Under the new lines, the first `Update` after the hit leaves about 0.2 seconds on the timer. The factor is about 0.67, so the color is two-thirds of the way from the original toward red. The next frame gives about one-third. Around the third or fourth frame the timer drops to zero or below and the original color is set exactly. With `duracionDaño` set to 0, both versions leave the sprite red.

A test should pin three things down. The color is red immediately after `AddDamage`. After enough simulated time it equals the color captured at `Start`. With a non-positive duration it remains red. A second hit mid-fade should return the color to full red and restart the countdown.

@@ -21,6 +21,10 @@
     public GameObject explotarEspecial;
     public GameObject monedas;
     private int suerte;
+    // Seconds the red hit tint takes to fade back to the original color. Zero or less keeps it red.
+    public float duracionDaño = 0.3f;
+    private float tiempoDaño;
+    private Color colorOriginal;
     // Start is called before the first frame update
     void Start()
     {
@@ -28,6 +32,7 @@
         escale = GetComponent<Transform>();
         colision = GetComponent<Collider2D>();
         daño = GetComponent<SpriteRenderer>();
+        colorOriginal = daño.color;
         saltonormal = GetComponent<AudioSource>();
     }
 
@@ -97,13 +102,30 @@
     }
     void daños()
     {
-        // A Lerp factor of 1 is full red. Nothing here restores the color.
+        // A Lerp factor of 1 is full red. Update fades it back over duracionDaño seconds.
         daño.color = Color.Lerp(Color.white, Color.red, 1f);
         cuerpo.AddForce(new Vector2(person.localScale.x * 4, 2), ForceMode2D.Impulse);
         impulso = true;
+        // A new hit restarts the fade from full red.
+        tiempoDaño = duracionDaño;
     }
     void Update()
     {
+        if (tiempoDaño > 0)
+        {
+            tiempoDaño -= Time.deltaTime;
+            if (tiempoDaño <= 0)
+            {
+                tiempoDaño = 0;
+                daño.color = colorOriginal;
+            }
+            else
+            {
+                // The tint goes from full red back to the original color as the time runs out.
+                daño.color = Color.Lerp(colorOriginal, Color.red, tiempoDaño / Mathf.Max(duracionDaño, tiempoDaño));
+            }
+        }
+
         if (!impulso)
         {
             cuerpo.velocity = new Vector2(speed, cuerpo.velocity.y);
